The safe in clear chimney 2 is always easy to read. Each of the five levels hides the code word's letters among exactly one decoy letter, and there is no way to ask for more, even when the puzzle should be harder. Scene setup should be able to ask for several decoy letters per level, with every decoy of a level disappearing when that level is won. Without that request, the safe must be built exactly as it is now, with the same objects, names and letters, so the existing scene call keeps working unchanged.

Today the safe section of ClearChimney2 builds a jagged array of five groups, and every group holds a single label. Decoy i is named SafeDecoy(i + 1) and shows the character at index i of "QZXVK". The groups go to ToDelete1 through ToDelete5, and the summary says one decoy disappears with each level won. So the safe always shows the five code letters next to exactly five decoys. The array is jagged and each ToDelete field takes a whole GameObject array, so SafeAction is probably written to remove a group of any size. Only the builder fixes that size at one, and that is the gap: the difficulty of the safe is hard-wired at construction time.

I want Build to take an optional count of decoys per level, defaulting to 1, and pass it through to ClearChimney2. An optional trailing parameter keeps the scene's existing call, Puzzles.Build(sm, ti, canvas), compiling and behaving exactly as before. I choose a parameter on Build over a public static setting on the class. A static would outlive the scene and quietly change the next build, while the parameter keeps the choice with the one call that builds the panels. Build stays the single entry point, and the private method only needs the extra argument.

The letters move into a private constant, SafeDecoyLetters, which holds the same five characters as before. Decoy j of group i shows the letter at (i + j) mod 5. For j = 0 that is index i, so the first decoy of every group keeps today's letter. Cycling through the same five letters means no new letters are introduced, and a letter could only match the hidden word if the current decoys already could. Within one group the offsets 0 to perGroup − 1 are distinct modulo 5 as long as perGroup is at most 5, so no group repeats a letter.

That bound is why the requested count is clamped between 1 and the length of the letter string. Zero or a negative value would leave every level with nothing to remove, which is almost certainly a mistake by the caller, so it becomes 1. Anything above 5 would repeat letters within a group, so it becomes 5. I use System.Math fully qualified rather than adding a using for System, which keeps the import list as it is. The file throws nowhere else, so clamping matches its style better than an exception would.

The first decoy of each group keeps the name SafeDecoy(i + 1), because some other code may look those objects up by name. The extra decoys are named SafeDecoy(i + 1)_(j + 1). I spell out both name forms explicitly instead of appending a suffix that is sometimes empty. Creation order inside each group is the group's decoys first, then SafeLetter(i + 1). With a count of 1, that is the same sequence of objects under the safe as today.

Here are two examples. With the default, group 1 holds one label SafeDecoy1 showing Q and group 5 holds SafeDecoy5 showing K, exactly as now. With safeDecoys = 3, group 1 holds SafeDecoy1 (Q), SafeDecoy1_2 (Z) and SafeDecoy1_3 (X), and group 5 holds SafeDecoy5 (K), SafeDecoy5_2 (Q) and SafeDecoy5_3 (Z). That puts fifteen decoys among the five letters, and three vanish with each level won. A request of 8 builds five per group, and a request of 0 builds one.

The comments have to follow the change. The file header gains a sentence saying Build can give the safe more decoy letters per level. The Build summary documents the parameter and its range. The ClearChimney2 summary now says a group of decoys goes with each level rather than one decoy. The comment above the loop no longer claims one decoy per group. The record handed to TextImporter, the other puzzles and the build order are untouched.

A test should build with no extra argument and check that the safe has exactly SafeDecoy1 to SafeDecoy5 with the letters Q, Z, X, V, K and that each ToDelete array has length 1. It should build with 3 and check three distinct letters per ToDelete array, plus the names above. It should also pin the clamping with 0, a negative value and 9. Separately, I still need to confirm that SafeAction really deactivates every member of a ToDelete group, not only its first element. If it does not, the larger groups would look right but leave decoys behind.

@@ -6,6 +6,7 @@
  * manager also holds. Most also have a word label starting as XXXXX, and lines for texts,
  * selections, word and solution. Open beans, prepare tool, clear chimney 2 and find water add a
  * mini-game object wired back to their manager. The line numbers run from 9 to 42.
+ * Build can give the clear chimney 2 safe more decoy letters per level; by default it has one.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,16 +24,24 @@
     public static class Puzzles
     {
         /// <summary>
+        /// The letters the clear chimney 2 safe shows as decoys. Decoy j of group i is the letter
+        /// at (i + j) mod 5, so the first decoy of each group keeps its own letter.
+        /// </summary>
+        const string SafeDecoyLetters = "QZXVK";
+
+        /// <summary>
         /// The build order only affects the order in which objects are created under the canvas. No
-        /// method reads another's objects.
-        /// </summary>
-        public static void Build(SoundManager sm, TextImporter ti, Transform canvas)
+        /// method reads another's objects. safeDecoys is the number of decoy letters removed with
+        /// each level of the clear chimney 2 safe; it is kept between 1 and 5, and the default 1
+        /// gives one decoy per level.
+        /// </summary>
+        public static void Build(SoundManager sm, TextImporter ti, Transform canvas, int safeDecoys = 1)
         {
             Hunting(sm, canvas);
             ShootingStag(sm, canvas);
             OpenBeans(sm, ti, canvas);
             PrepareTool(sm, ti, canvas);
-            ClearChimney2(sm, ti, canvas);
+            ClearChimney2(sm, ti, canvas, safeDecoys);
             BuildJavelin(sm, ti, canvas);
             FindWater(sm, ti, canvas);
             BuildBow(sm, ti, canvas);
@@ -199,10 +208,10 @@
 
         /// <summary>
         /// SafeStart scrolls down to the safe dial; SafeStop stops it on each round. The code word's
-        /// letters (SafeLetter1..5) show among decoys, one removed with each level won; the word
-        /// typed into SafeInput reveals the hidden word.
-        /// </summary>
-        static void ClearChimney2(SoundManager sm, TextImporter ti, Transform canvas)
+        /// letters (SafeLetter1..5) show among decoys, one group of safeDecoys letters removed with
+        /// each level won; the word typed into SafeInput reveals the hidden word.
+        /// </summary>
+        static void ClearChimney2(SoundManager sm, TextImporter ti, Transform canvas, int safeDecoys)
         {
             sm.ClearChimney2Panel = Kit.Make("ClearChimney2Panel", canvas, false);
             // This follows the open beans pattern: the manager on the panel, content on the scroll
@@ -226,13 +235,24 @@
             manager.SafeAction = safe;
             safe.SAM = manager;
             safe.AnswerFields = new Text[5];
-            // There are five groups of one decoy each, later assigned to ToDelete1 to ToDelete5.
+            // There are five groups of perGroup decoys each, later assigned to ToDelete1 to
+            // ToDelete5. The count is kept between one and the number of decoy letters, so no group
+            // shows a letter twice.
+            int perGroup = System.Math.Min(System.Math.Max(safeDecoys, 1), SafeDecoyLetters.Length);
             GameObject[][] decoys = new GameObject[5][];
             for (int i = 0; i < 5; i++)
             {
-                // Decoy i shows the single character at index i of the five-letter string. Answer
-                // field i is a separate empty label.
-                decoys[i] = new[] { Kit.Label("SafeDecoy" + (i + 1), safe.transform, "QZXVK".Substring(i, 1)).gameObject };
+                // Decoy j of group i shows the letter at (i + j) mod 5 of the decoy letters, so the
+                // first decoy of group i keeps the letter at index i and the name SafeDecoy(i + 1).
+                // Further decoys are named SafeDecoy(i + 1)_(j + 1). Answer field i is a separate
+                // empty label.
+                decoys[i] = new GameObject[perGroup];
+                for (int j = 0; j < perGroup; j++)
+                {
+                    string name = j == 0 ? "SafeDecoy" + (i + 1) : "SafeDecoy" + (i + 1) + "_" + (j + 1);
+                    string letter = SafeDecoyLetters.Substring((i + j) % SafeDecoyLetters.Length, 1);
+                    decoys[i][j] = Kit.Label(name, safe.transform, letter).gameObject;
+                }
                 safe.AnswerFields[i] = Kit.Label("SafeLetter" + (i + 1), safe.transform);
             }
             safe.ToDelete1 = decoys[0];
